The scene-view drawing of a selected wall does not show direction. A link between two boxes of a distorted-light wall is a bare line, so a designer cannot tell which box sends light to which, and a link that goes both ways looks the same as one that goes a single way. The facing lines of the main box and the extra boxes have the same flaw: neither end is marked as the front. Each of these lines should show which way it points, from any viewing angle, with its present endpoints and colours unchanged.

The drawing for a selected wall uses plain `Gizmos.DrawLine` calls for things that have a direction. A destination link goes from `pos` to whatever `GetFromAllWallPos` returns for `destId`, and a facing line goes from a box's centre towards its front. A line segment looks the same when its two ends are swapped, so the one fact these lines exist to convey is lost as soon as they reach the screen.

The links suffer most. Suppose one box at (0, 0, 0) has a destination at (12, 0, 0). The present call draws a segment between those points. If the data were reversed, the picture would be identical. If each box listed the other, the same segment would simply be drawn twice, again with no visible difference. Somebody checking a light puzzle has to open the data and read ids to learn what the view should tell them.

The main box's facing line is ambiguous in a milder way. For scale (2, 4, 6), face 0 and position (0, 0, 0) it runs from (0, 2, 0) to (0, 2, 3), floating above the base with nothing on it to say which end is the front. The extra boxes are a little better off, since the world-axis lines also start at `pos`, but I want the same meaning drawn the same way, so they get the same treatment.

I am putting an arrowhead on the line through one small helper, `DrawArrow`, which draws the original segment first and then the head. Colouring the two halves of a link differently would be another way, but the drawing already leans on colour to tell things apart, and more colours would compete with that. The helper never sets `Gizmos.color`, so the head takes whatever colour the line has and the calls that follow see the same state as before. The head has four strokes, two spread sideways and two spread up and down, because a flat head vanishes when viewed edge-on.

Where the head sits matters for links. At the far end it would land on the destination's centre, where that box's spokes meet, and at the midpoint the heads of a two-way pair would share a tip. I place it three quarters of the way along. In the example above the tip is at (9, 0, 0), with strokes running back to x = 8.5 at 0.25 to either side and 0.25 above and below. The reverse link has its tip at (3, 0, 0) and strokes ending at x = 3.5, so a two-way link shows two separate heads pointing opposite ways. Facing lines have no such crowding, so their head goes at the end: for the scale (2, 4, 6) wall, the tip is (0, 2, 3) and the strokes go back to z = 2.5.

The head length is a quarter of the line, capped at half a unit, so a long link does not grow a huge head and a short line is not swallowed by one. A facing line one unit long gets a head of 0.25. The quarter ratio also keeps opposite link heads from overlapping at any length: one stays between the midpoint and three quarters, the other between one quarter and the midpoint.

A line can have no length at all. An entry may name itself as its destination, two boxes may share a position, or a depth may be zero. There is no direction to show then, and `Quaternion.LookRotation` should not be given a zero vector, so the helper stops after the plain line when the length is under 0.001. A negative depth needs no special handling, because the head follows the segment actually drawn.

Nothing serialized changes, and the segments keep their endpoints. The description at the top of the file should mention the arrowheads. Gizmo output is awkward to assert on, so I would check it in the scene view: a one-way link, a two-way link, a link to the entry itself, a vertical link, and a rotated box whose arrow should follow its yaw.

@@ -2,6 +2,8 @@
  * Component holding a scene wall's data and drawing its layout as gizmos while selected. The
  * drawing covers the main box's facing line, the outline and facing of each extra box, a fishpond
  * water sphere, and for distorted-light walls the light spokes and the links between boxes.
+ * Facing lines carry an arrowhead at their front end, and links carry one pointing at the
+ * destination box.
  * GetFromAllWallPos numbers the main box 0 and the extra boxes from 1, and the light entries and
  * their destination ids use the same numbering.
  */
@@ -47,6 +49,38 @@
             }
             return PbXmlCommonFunction.ToVec3(SceneWallData.moreBoxDatas[id-1].position);
         }
+
+        // Arrowhead length as a share of the line, and its upper limit in world units.
+        const float ArrowHeadLineRatio = 0.25f;
+        const float ArrowHeadMaxLength = 0.5f;
+        // Where the tip sits along the line: 0 is the start and 1 is the end. Links keep it short
+        // of the destination, so the two heads of a two-way link stay apart.
+        const float FacingArrowPosition = 1.0f;
+        const float LinkArrowPosition = 0.75f;
+
+        /// <summary>
+        /// Draws a line with an arrowhead pointing from "from" to "to", in the current gizmo color.
+        /// A line without length has no direction and gets no arrowhead.
+        /// </summary>
+        static void DrawArrow(Vector3 from, Vector3 to, float headPosition)
+        {
+            Gizmos.DrawLine(from, to);
+
+            Vector3 line = to - from;
+            float length = line.magnitude;
+            if (length < 0.001f) return;
+
+            float headLength = Mathf.Min(length * ArrowHeadLineRatio, ArrowHeadMaxLength);
+            float headWidth = headLength * 0.5f;
+            Vector3 tip = from + line * headPosition;
+            Quaternion look = Quaternion.LookRotation(line);
+            // Two strokes to the sides and two up and down, so the head shows from any angle.
+            Gizmos.DrawLine(tip, tip + look * new Vector3(headWidth, 0, -headLength));
+            Gizmos.DrawLine(tip, tip + look * new Vector3(-headWidth, 0, -headLength));
+            Gizmos.DrawLine(tip, tip + look * new Vector3(0, headWidth, -headLength));
+            Gizmos.DrawLine(tip, tip + look * new Vector3(0, -headWidth, -headLength));
+        }
+
         void OnDrawGizmosSelected()
         {
             if (SceneWallData == null) return;
@@ -57,9 +91,10 @@
                 Vector3 pos = PbXmlCommonFunction.ToVec3(SceneWallData.pos);
                 // Draws from half the wall's height above its position, forward along the face yaw
                 // for half its depth. For scale (2, 4, 6) the line starts 2 up and is 3 long.
-                Gizmos.DrawLine(
+                DrawArrow(
                     pos + Vector3.up * 0.5f * SceneWallData.scale.y
                     , pos + Vector3.up * 0.5f * SceneWallData.scale.y + rot * Vector3.forward * (SceneWallData.scale.z * 0.5f)
+                    , FacingArrowPosition
                     );
             }
             if(SceneWallData.moreBoxDatas != null)
@@ -85,7 +120,7 @@
                         Gizmos.DrawLine(rot * offsetFarRight + pos, rot * offsetFarLeft + pos);
                         Gizmos.DrawLine(rot * offsetFarLeft + pos, rot * offsetNearLeft + pos);
                         Gizmos.color = Color.yellow;
-                        Gizmos.DrawLine(pos, pos + rot * Vector3.forward * sbd.scale.z * 0.5f);
+                        DrawArrow(pos, pos + rot * Vector3.forward * sbd.scale.z * 0.5f, FacingArrowPosition);
                         Gizmos.color = Color.blue;
                         // The blue and red lines are one unit along world +Z and +X and are not
                         // rotated, so they mark world axes at the box.
@@ -150,7 +185,7 @@
                         // so destId 0 links to the main wall.
                         for (int j = 0; j < nowBox.destInfo.Count; ++j)
                         {
-                            Gizmos.DrawLine(pos, GetFromAllWallPos(nowBox.destInfo[j].destId));
+                            DrawArrow(pos, GetFromAllWallPos(nowBox.destInfo[j].destId), LinkArrowPosition);
                         }
                     }
                 }
